An offset entry accepts any integer as TcFrameNr or MPEGFrameNr, including negative ones. A film frame cannot have a negative number, yet such a value is stored, marked as set and later written out on export as if it were valid. A negative number should be refused when it is assigned, including while a file is being read. The error should say which element is wrong, where it belongs in the XML, and what the entry already holds, so the faulty entry can be found. A refused value must leave the entry unchanged. Zero and positive numbers keep working.

Both frame number setters trust whatever they receive. The TcFrameNr setter stores the value in __TcFrameNr, builds TcFrameNrFormatted through GlobalData.ToString with 10 and true, and turns TcFrameNrIsSet on. The MPEGFrameNr setter does the same with its own members. Neither looks at the sign, so a number that cannot name a frame in a film ends up in the same state as a good one: stored, formatted and flagged as set.

The comment in the TcFrameNr setter already shows the assumption. It says that any non-negative int has at most 10 digits, which is why 10 is enough. That holds for int.MaxValue, 2147483647, which has exactly ten digits. It says nothing about negative numbers, and int.MinValue needs ten digits plus a sign, eleven characters. What GlobalData.ToString does with such a value would still have to be checked, but the setter should not depend on it. The precondition is written down and never enforced.

The consequences show up far from the cause. The importer parses each element text with int.Parse and assigns the result straight to the property, and int.Parse is happy with "-5". The exporter writes a number whenever its IsSet flag is true. So a bad number in one file travels through the object and comes out in the next file, and nobody is told. The assignment is the first moment at which the program knows both the value and what it is supposed to mean, so that is where I want the failure.

I consider putting the check in the importer instead. It would catch bad files, but any other code that fills an Offset could still store a negative number, and the rule belongs to the frame number and not to one way of reading it. I also consider turning a negative number into zero, or leaving the flag off. Both hide the fault: the first invents a frame number, the second makes the element vanish from the exported file. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for an argument outside its allowed range.

The type alone is not enough, though. A film can hold several offsets, and a bare "value out of range" does not help someone find the faulty one among them. The message therefore names the element, gives its full path by joining AbsolutePath with the element name under the ns: prefix, and then describes what the entry holds so far. The importer sets TcFrameNr before MPEGFrameNr, so when the second number is the bad one, the first is already there and works as a search key in the file.

Take an entry where TcFrameNr is set to 1200 and MPEGFrameNr is then set to -5. At present the second assignment goes through: __MPEGFrameNr is -5 and MPEGFrameNrIsSet is true. With the check, the assignment throws. The message begins "MPEGFrameNr must not be negative.", continues with the element path ending in /ns:MPEGFrameNr, and closes with "Entry so far: TcFrameNr 1200, MPEGFrameNr not set." The exception carries -5 as its ActualValue and appends it to its own text, so I leave the number out of the sentence I write and it does not appear twice.

If the first number is the bad one, say TcFrameNr set to -1 on a fresh entry, the description reads "TcFrameNr not set, MPEGFrameNr not set". That is less helpful for locating the entry, but it is true, and the refused value and the path are still there. I prefer saying "not set" over printing the backing field, because an unset int field holds 0 and 0 is itself a legal frame number. The flags exist to tell those two cases apart, so the message should respect them.

The boundary sits at zero. Counting frames from zero is ordinary, and an offset of zero is probably common, so only values below zero are refused. I set no upper bound: every non-negative int fits the ten digits, and I have no knowledge in this class of how long the film is. Comparing the two numbers with each other is also out, since nothing here says which one has to be larger.

The order inside the setters matters as well. Today the backing field is written first, so if the formatting call ever threw, the entry would hold the new number beside the old formatted text and an unchanged flag. I run the check first, then format, and only then store the number and raise the flag. A refused value, whether it is refused by my check or by the formatter, leaves all three members as they were. For accepted values the end result is the same as before, because the formatting call receives the same arguments.

Both setters need the same rule and the same wording, so the check lives in one private method that takes the value and the element name. The names come from TcFrameNrPath and MPEGFrameNrPath, which the importer and exporter already use for those elements, so the message cannot drift away from what is in the XML. The description of the entry is split off so that both numbers are phrased alike. The only new dependency is the System namespace for the exception type.

One effect reaches callers: importing a file with a negative frame number now stops with ArgumentOutOfRangeException where it used to continue. Non-numeric text already fails there with FormatException from int.Parse, so a failing import is not a new situation, but whatever handles import errors should be checked in case it only expects that one type. I mention the exception in the documentation of both properties for the same reason.

A test should pin down that -1 and int.MinValue throw for each property, and that 0 and int.MaxValue are accepted and raise the flag. It should set 1200, try -5 on the same property, and confirm that the number, the formatted text and the flag are what they were after 1200. For the message, I would check that it contains the element name and the number already set on the other property, rather than compare the whole text, since the framework appends its own wording.

@@ -1,8 +1,10 @@
 /*
  * Holds one offset entry of a film: two frame numbers, TcFrameNr and MPEGFrameNr. Each is stored
  * with a Formatted copy and an IsSet flag that its setter turns on. The Path properties locate the
- * entry at ns:Offset inside an ns:Offsets container under ns:Film.
+ * entry at ns:Offset inside an ns:Offsets container under ns:Film. Both setters refuse a negative
+ * number with an error that names the element and tells what the entry already holds.
  */
+using System;
 using Isybau2015.Isybau2015;
 
 namespace Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films
@@ -40,6 +42,9 @@
       /// <summary>
       /// TcFrameNr
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The number is negative. Number, Formatted copy and flag then keep what they had.
+      /// </exception>
       public int TcFrameNr
       {
          get
@@ -48,11 +53,13 @@
          }
          set
          {
-            __TcFrameNr = value;
+            CheckFrameNr(value, TcFrameNrPath);
             // Both frame numbers pass 10 and true, the same as Frame.Start and Frame.Ende, so any
             // non-negative int has at most that many digits.
             TcFrameNrFormatted = GlobalData.ToString(value, 10,
                true);
+            // Stored only after check and formatting, so a failure leaves the entry unchanged.
+            __TcFrameNr = value;
             TcFrameNrIsSet = true;
          }
       }
@@ -62,6 +69,9 @@
       /// <summary>
       /// MPEGFrameNr
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The number is negative. Number, Formatted copy and flag then keep what they had.
+      /// </exception>
       public int MPEGFrameNr
       {
          get
@@ -70,9 +80,11 @@
          }
          set
          {
-            __MPEGFrameNr = value;
+            CheckFrameNr(value, MPEGFrameNrPath);
             MPEGFrameNrFormatted = GlobalData.ToString(value, 10,
                true);
+            // Stored only after check and formatting, so a failure leaves the entry unchanged.
+            __MPEGFrameNr = value;
             MPEGFrameNrIsSet = true;
          }
       }
@@ -124,5 +136,48 @@
             return "Offset";
          }
       }
+   
+      /// <summary>
+      /// Refuses a negative frame number before a setter changes anything. Zero is accepted, since
+      /// frames can be counted from zero.
+      /// </summary>
+      /// <param name="value">Number the caller wants to set</param>
+      /// <param name="elementName">Name of the XML element the number belongs to</param>
+      private void CheckFrameNr(int value, string elementName)
+      {
+         if (value >= 0)
+         {
+            return;
+         }
+   
+         // The number is left out of the text because the exception appends it as actual value.
+         throw new ArgumentOutOfRangeException(nameof(value), value,
+            elementName + " must not be negative. Element: " +
+            AbsolutePath + "/ns:" + elementName +
+            ". Entry so far: " + DescribeEntry() + ".");
+      }
+   
+      /// <summary>
+      /// Tells both frame numbers as they are now, so that an error message lets the reader find
+      /// this entry among the other offsets of the film.
+      /// </summary>
+      private string DescribeEntry()
+      {
+         return DescribeFrameNr(TcFrameNrPath, TcFrameNrIsSet, __TcFrameNr) + ", " +
+            DescribeFrameNr(MPEGFrameNrPath, MPEGFrameNrIsSet, __MPEGFrameNr);
+      }
+   
+      /// <summary>
+      /// An unset number is reported as such, because its field holds 0 and 0 is a valid number.
+      /// </summary>
+      private static string DescribeFrameNr(string elementName, bool isSet, int frameNr)
+      {
+         if (!isSet)
+         {
+            return elementName + " not set";
+         }
+   
+         return elementName + " " + frameNr;
+      }
    }
 }
